When a profile number has no entry in the name table, the lookup hands back null and nothing records which number it was. Anyone chasing a blank or missing block name has to attach a debugger to learn what came in. Unknown numbers should leave a line in the application's trace output, shown in hex as the table writes them, without flooding the trace when the same number is asked for repeatedly or when garbage arrives. The trace should also say how many names were loaded. Lookup results must stay exactly as they are.

GetProfileName is a single expression today: it indexes _ProfileNameTable and casts the result with `as string`. A number that the table does not hold comes out as null, and that is the whole story. The number itself is lost at that point unless the caller keeps it. Since the number is exactly what someone needs in order to decide whether the table lacks an entry or the input is wrong, this is the right place to say something.

The null return has to stay. The comment above the method states it as the behaviour for an unlisted number, and callers probably test for it or let it show as an empty name. Throwing, or returning a made-up text such as the hex number, would tell people more but would change results. So I report on the side and return the same value as before.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and whoever runs the program decides through listeners where the text goes. Debug would be the close alternative, but it normally vanishes from release builds, and a number unknown to the table is most likely to turn up in the field. Every line carries the category CProfileNames so it can be filtered out of a busy trace.

Two inputs show the difference. For 0x0108 the method returns "PID" now and returns "PID" afterwards, with no trace line, because the new branch runs only when the name is null. For 0x0140, which has no entry, the method returns null now in silence. Afterwards it still returns null, but the first such call also writes "No name for profile number 0x0140 (320)". I give both forms because the table's keys are written in hex while a caller's own log or a debugger may well show decimal.

A naive trace on each miss would be a nuisance. Name lookups are probably repeated for the same blocks, perhaps on each refresh of a display, and one missing entry would then bury everything else. I therefore remember the numbers already reported in a second Hashtable, _UnknownNumbers, and write each one only once per instance. Its keys are boxed ints, just like those of the name table, so the same matching rule holds.

Remembering numbers opens another question: the parameter is any int, so corrupt input could make that memory grow without end. I cap it at 64 distinct numbers. The line for the sixty-fourth says that further unknown numbers are not reported, so a reader of the trace knows that silence afterwards does not mean that all is well. By then the trace already shows that something is badly off, and more numbers would add little.

The name table is only read once it has been filled, but _UnknownNumbers is written during lookups, so it needs care that the present code does not. The check, the insertion and the composing of the message happen under a lock on that table. The actual Trace.WriteLine comes after the lock is released, so a slow listener does not hold up other threads that are also missing a name. Known numbers never reach the lock at all, and their cost is one extra null comparison.

The reporting method is private, returns nothing and is marked with Conditional("TRACE"). In a build without that symbol the call from GetProfileName disappears, including the bookkeeping, rather than filling a table for messages that nobody will get. A negative number needs no special handling: the X4 format pads to at least four digits and prints more when required, so -1 appears as 0xFFFFFFFF (-1).

I also want one line when the constructor finishes, giving the number of entries taken from _ProfileNameTable.Count. It tells a reader of the trace that the table was built and how large it is, which helps when comparing two installations that disagree about a name. Counting from the table avoids a number in the text that would go stale with the next entry. _UnknownNumbers has to be created in the constructor too, before any lookup can happen, so I put it right beside the creation of the name table.

A test should attach a trace listener that collects text and then pin down a few things. A known number returns its name and writes nothing about an unknown number. An unknown number returns null on every call and produces one line however often it is asked for. After 64 distinct unknown numbers the last line carries the closing remark, and a sixty-fifth gives null and no line. As the reported numbers live as long as the instance, such a test has to use fresh numbers or run its cases in a fixed order.

@@ -2,10 +2,12 @@
  * Maps profile numbers to short block names through a single shared instance. GetInstance creates
  * that instance on its first call, and the private constructor fills a Hashtable once with every
  * entry. GetProfileName looks a number up in that table and returns null for a number it does not
- * hold.
+ * hold. Each unlisted number is written once to the trace output, up to a fixed limit, so that a
+ * missing name can be followed back to the number that was asked for.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DeviceDriver
 {
@@ -17,6 +19,22 @@
         /// </summary>
         private static CProfileNames _Instance = null;
         private Hashtable _ProfileNameTable;
+
+        /// <summary>
+        /// Category of every trace line that this class writes.
+        /// </summary>
+        private const string TraceCategory = "CProfileNames";
+
+        /// <summary>
+        /// Largest count of different unlisted numbers that are reported, so that corrupt input can
+        /// neither flood the trace nor grow _UnknownNumbers without end.
+        /// </summary>
+        private const int MaxUnknownNumbers = 64;
+
+        /// <summary>
+        /// Unlisted numbers already reported, as boxed int keys. Lock it for every access.
+        /// </summary>
+        private Hashtable _UnknownNumbers;
 
         public static CProfileNames GetInstance()
         {
@@ -31,11 +49,19 @@
         /// <summary>
         /// Keys are boxed ints, so the parameter must stay int, because a boxed ushort of the same
         /// value would not match. For example, 0x0108 gives "PID", and an unlisted number gives
-        /// null through the indexer and the as cast.
+        /// null through the indexer and the as cast. The first request for an unlisted number is
+        /// also traced.
         /// </summary>
         public string GetProfileName(int profileNumber)
         {
-            return _ProfileNameTable[profileNumber] as string;
+            string name = _ProfileNameTable[profileNumber] as string;
+
+            if (name == null)
+            {
+                ReportUnknownNumber(profileNumber);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -45,6 +71,7 @@
         private CProfileNames()
         {
             _ProfileNameTable = new Hashtable();
+            _UnknownNumbers = new Hashtable();
 
             //Device blocks
             _ProfileNameTable.Add(0x0101, "AI");
@@ -92,6 +119,36 @@
             _ProfileNameTable.Add(0x0115, "PR");
             _ProfileNameTable.Add(0x0117, "RL");
             _ProfileNameTable.Add(0x011A, "TEMP");
+
+            Trace.WriteLine("Loaded " + _ProfileNameTable.Count + " profile names", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces an unlisted number the first time it is seen. The line is written outside the
+        /// lock, so a slow listener does not hold up other lookups.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportUnknownNumber(int profileNumber)
+        {
+            string message;
+
+            lock (_UnknownNumbers)
+            {
+                if (_UnknownNumbers.Count >= MaxUnknownNumbers || _UnknownNumbers.ContainsKey(profileNumber))
+                {
+                    return;
+                }
+
+                _UnknownNumbers.Add(profileNumber, null);
+                message = "No name for profile number 0x" + profileNumber.ToString("X4") + " (" + profileNumber + ")";
+
+                if (_UnknownNumbers.Count == MaxUnknownNumbers)
+                {
+                    message += "; further unknown numbers are not reported";
+                }
+            }
+
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
